The seed file gives the service stub bookings for two hotels, H1 and H9, but every call that takes a hotel code is exercised only for H1. Nothing checks that orderSync("H9") returns W9 and nothing else, that W9 can be stored and confirmed, or that re-initialisation works for a second hotel. The orderSync reply is also never checked on its own, only through the database. The tests should run each hotel-code call for both seeded hotels, and check that every orderSync reply holds exactly that hotel's bookings.

The static constructor writes a temporary bookings file with three booking objects. W1 and W2 have hotelCode H1 and W9 has H9. The comment above it says the split is there so that orderSync("H1") returns only W1 and W2. That is the only direction anything checks. BookingsArePulledStoredAndConfirmed asks for H1, stores the reply with BookSync and expects UpLoadOrderResult to be "W1,W2". H9 is never asked for. A stub that ignored the hotel code and returned every booking would fail that test, but a stub that returned only the first hotel in the file, or only H1's bookings whatever code it was given, would pass it. Half of the seeded data carries no assertion.

The same holds for InitAndHeartbeatReachTheService. It inserts a hotel row with code H1, reads the code back with GetHotelCode and passes it to initSwapData. Only H1 goes through that path.

I want every hotel-code call to run once for H1 and once for H9. I also want the orderSync reply checked directly, before BookSync and the database can hide what came back. xUnit is already imported, so the plain way is to turn the two hotel-code facts into theories with InlineData rows. That keeps the assertions in one place rather than copying each test with the codes swapped. I considered separate H9 facts, but they would repeat every line, and a later fix to one copy could easily miss the other.

For the booking test the parameters are the hotel code and the expected comma-joined order list, because that string is what UpLoadOrderResult returns today ("W1,W2" for H1). The waiting-row count is no longer the literal 2. It comes from splitting the list, so H1 still expects 2 and H9 expects 1. The first updateOrderState must still return "0", and the second confirmation after another orderSync must still return "2". The H1 row keeps every check the fact had: the "W1,W2" string, the count of 2 rows with isupload 0, "0" on the first confirmation and "2" on the second. No check is dropped or loosened.

The state kept inside the service needs care. The running service is shared by all tests, and it remembers confirmations: the existing test expects "2" the second time the same orders are confirmed. So a given order can be confirmed for the first time by only one test, or whichever runs second gets "2" where it expects "0". Today only H1's orders are ever confirmed. With the theory, the H9 row confirms W9, and nothing else may. The new reply test therefore only calls orderSync and never updateOrderState. The existing test already shows that orderSync can be called again after a confirmation and still return the bookings, so calling it from another test does not disturb the confirmation state.

The reply test deserialises Client.orderSync(hotel) into results, the same way the booking test does. It then checks three things. The number of resData objects equals the number of expected orders. Each of W1, W2 and W9 appears among the field values exactly when it belongs to the requested hotel. Every resData object carries the hotel code among its values. The test reads values through resData and filed.filed as the upload test already does. It does not rely on a title property I have not seen used. Checking the values is enough here, because order numbers and hotel codes never collide with each other.

To check that the other hotel's orders are absent, the test needs the full set of seeded order numbers. I put that in one static array next to the Client field. Then the absence check does not hard-code the opposite hotel in each InlineData row, and a booking added to the seed file later needs adding to that array as well as to its hotel's InlineData rows.

Some examples. Today orderSync("H9") is never called, so a stub returning an empty resData for every hotel but H1 would go unnoticed. After the change, the H9 row of the reply test expects one resData object whose values include W9 and H9 but not W1 or W2. The H9 row of the booking test expects UpLoadOrderResult to give "W9", one waiting row, "0" on the first confirmation and "2" on the second. For H1 the reply test expects two objects containing W1 and W2 but not W9. That is the same claim the constructor comment makes, now checked directly on the reply.

For initialisation the theory inserts a hotel row with the given code. I also add a check that GetHotelCode reads that same code back before it reaches initSwapData. The old comment said this in words ("the code read back from the hotel row is what initSwapData receives") but nothing asserted it. The heartbeat assertion stays as it is.

The insert builds the SQL by concatenating the hotel code. The codes come only from the InlineData rows in this file, so quoting is not an issue. It matches how the other Db.Exec calls write literal values.

Several comments would become wrong and need mending. The constructor comment should also say that orderSync("H9") returns only W9. The comment inside the booking test should speak of the hotel's bookings, not "H1's two bookings". The summary comments over the booking and initialisation tests should say they run per hotel. The file header should say that calls taking a hotel code run for both seeded hotels. The bookings file itself stays exactly as it is. The stub reads it, and H1's results depend on its content and order.

Edge cases: InlineData with two strings is ordinary xUnit, and Split(',') on "W9" gives one element, so the single-booking row needs no special handling. Assert.All fails with the index of the offending object, which helps if the stub ever leaks another hotel's booking. A hotel with no bookings at all would be worth covering too. But I cannot tell from here whether BookSync or the deserialiser handles a reply with no resData, so I leave that case out rather than write an expectation I cannot ground.

@@ -3,7 +3,8 @@
  * temp file of three bookings and the port of the first configured client endpoint, then polls
  * heartBeatMon until the service answers "0". The tests share that one client: each seeds a fresh
  * database through DbOperation, passes its output to a service call and checks the reply, mostly
- * through ResolveXml.
+ * through ResolveXml. Calls that take a hotel code run once for H1 and once for H9, the two hotels
+ * in the bookings file.
  */
 using System.Configuration;
 using System.IO;
@@ -22,13 +23,17 @@
     {
         private static readonly MelrevioServiceClient Client;
 
+        // Every order number written to the bookings file, across both hotels, so a test can check
+        // that the orders of the hotel it did not ask for are absent.
+        private static readonly string[] AllOrders = { "W1", "W2", "W9" };
+
         static ServiceTests()
         {
             //Mono's WCF resolves a config contract name by loading every type of every assembly, and
             //qlyClients.exe's WPF types don't load on Mono, so the configured endpoint is handed in.
             ChannelEndpointElement endpoint = ((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client")).Endpoints[0];
             // Two bookings belong to H1 and one to H9, so orderSync("H1") is expected to return
-            // only W1 and W2.
+            // only W1 and W2, and orderSync("H9") only W9.
             string bookings = Path.GetTempFileName();
             File.WriteAllText(bookings, "<results><resData>"
                 + "<obj name=\"booking\"><filed title=\"orderNo\">W1</filed><filed title=\"hotelCode\">H1</filed></obj>"
@@ -90,20 +95,42 @@
             Assert.NotEqual("", rejected["resMessage"]);
         }
 
-        //The hotel's bookings stored in t_xml_down and confirmed back.
-        [Fact]
-        public void BookingsArePulledStoredAndConfirmed()
+        //Each orderSync reply carries exactly the asked hotel's bookings and none of the other's.
+        //Nothing is confirmed here, so the confirmations made in the test below are not disturbed.
+        [Theory]
+        [InlineData("H1", "W1,W2")]
+        [InlineData("H9", "W9")]
+        public void OrderSyncReplyHoldsOnlyTheHotelsBookings(string hotel, string orders)
+        {
+            string[] expected = orders.Split(',');
+            results reply = ResolveXml.DeserializeXML<results>(Client.orderSync(hotel));
+            // One resData object per booking of the hotel.
+            Assert.Equal(expected.Length, reply.resData.Count());
+            var values = reply.resData.SelectMany(o => o.filed.Select(f => f.filed)).ToList();
+            foreach (string order in AllOrders)
+            {
+                Assert.Equal(expected.Contains(order), values.Contains(order));
+            }
+            // Every booking in the reply names the hotel that was asked for.
+            Assert.All(reply.resData, o => Assert.Contains(hotel, o.filed.Select(f => f.filed)));
+        }
+
+        //Each hotel's bookings stored in t_xml_down and confirmed back.
+        [Theory]
+        [InlineData("H1", "W1,W2")]
+        [InlineData("H9", "W9")]
+        public void BookingsArePulledStoredAndConfirmed(string hotel, string orders)
         {
             DbOperation db = Db.Fresh();
-            db.BookSync(ResolveXml.DeserializeXML<results>(Client.orderSync("H1")));
-            // Only H1's two bookings are stored, both waiting with isupload 0.
-            Assert.Equal("W1,W2", db.UpLoadOrderResult());
-            Assert.Equal(2, System.Convert.ToInt32(Db.Scalar(db, "select count(1) from t_xml_down where isupload = 0")));
-            Assert.Equal("0", Client.updateOrderState("H1", db.UpLoadOrderResult()));
+            db.BookSync(ResolveXml.DeserializeXML<results>(Client.orderSync(hotel)));
+            // Only the hotel's own bookings are stored, all waiting with isupload 0.
+            Assert.Equal(orders, db.UpLoadOrderResult());
+            Assert.Equal(orders.Split(',').Length, System.Convert.ToInt32(Db.Scalar(db, "select count(1) from t_xml_down where isupload = 0")));
+            Assert.Equal("0", Client.updateOrderState(hotel, db.UpLoadOrderResult()));
 
-            db.BookSync(ResolveXml.DeserializeXML<results>(Client.orderSync("H1")));
+            db.BookSync(ResolveXml.DeserializeXML<results>(Client.orderSync(hotel)));
             // Confirming the same orders a second time gets 2 instead of 0.
-            Assert.Equal("2", Client.updateOrderState("H1", db.UpLoadOrderResult()));
+            Assert.Equal("2", Client.updateOrderState(hotel, db.UpLoadOrderResult()));
         }
 
         //An unknown phone, the hotel's details uploaded, then its new code stored.
@@ -123,13 +150,17 @@
             Assert.Equal(code, db.GetHotelCode());
         }
 
-        //Re-initialisation and the heartbeat reach the service.
-        [Fact]
-        public void InitAndHeartbeatReachTheService()
+        //Re-initialisation and the heartbeat reach the service, for each hotel in the bookings file.
+        [Theory]
+        [InlineData("H1")]
+        [InlineData("H9")]
+        public void InitAndHeartbeatReachTheService(string hotel)
         {
             DbOperation db = Db.Fresh();
-            Db.Exec(db, "insert into hotels (hotelcode) values ('H1')");
-            // The code read back from the hotel row is what initSwapData receives.
+            Db.Exec(db, "insert into hotels (hotelcode) values ('" + hotel + "')");
+            // The code read back from the hotel row is the one inserted, and is what initSwapData
+            // receives.
+            Assert.Equal(hotel, db.GetHotelCode());
             Assert.Equal("0", Client.initSwapData(db.GetHotelCode(), "member"));
             Assert.Equal("0", Client.heartBeatMon());
         }
